The script test form is awkward to use after the first reload. Compiler messages pile up in the list box across reloads, so stale errors from earlier attempts mix with the current ones. Each line shows line, column and a bare True/False instead of the file, the error code and whether it is a warning. Nothing says whether the last compile succeeded, and the main menu is empty. The form should show only the latest compile's messages in the usual compiler layout, with a summary of errors and warnings. It also needs a Script menu with Reload (F5), Clear Messages and Exit, and a way to read long messages in full.

The form is a small harness around the Scriptor. The button handler calls `scr.LoadAndCompile()` and, when that returns true, passes the form to `First.Test.AssignEvent` through `ExecuteMethod`. The compiler feedback goes through `scr_Errors`, which walks `e.Errors` and appends one string per `CompilerError` to `listBox1`. The format is "{0}, {1}:{2}: {3}", filled with `ce.Line`, `ce.Column`, `ce.IsWarning` and `ce.ErrorText`.

That path has several plain weaknesses. Nothing ever clears `listBox1`, so every reload appends to what the previous reload left. The whole point of the form is to edit a script and press "Reload Script" again, so this matters. After a few tries the list holds a mix of old and new messages, and nothing tells them apart. The format string is also odd. The third slot is the boolean `IsWarning`, so a line reads like "12, 5:False: ; expected". The file name and the error number are not shown at all, although `CompilerError` carries both. With more than one source file in the "scriptor" section, a bare line number doesn't say which file it refers to.

Also, `label1` always reads "Compiler errors" at a width of 100. After a successful compile the list is simply empty, which looks the same as "nothing happened". `mainMenu1` is created and assigned to `this.Menu`, but it has no items. The menu bar is there and useless.

Take an example: a script with two errors and one warning. Today the first press adds three entries such as "12, 5:False: ; expected". A second press without fixing anything adds the same three again, so six lines show. The label still says "Compiler errors". After the change, each press first empties the list. The three entries then read "First.cs(12,5): error CS1002: ; expected", assuming a source file named First.cs, and the label reads "Compilation failed: 2 error(s), 1 warning(s)". For a clean compile the list stays empty and the label reads "Compiled: 0 error(s), 0 warning(s)" before `ExecuteMethod` runs.

I want one routine that both the button and a new menu item call, so the reload logic lives in one place. `button1_Click` becomes a thin forwarder to `ReloadScript`. `ReloadScript` clears the messages, resets two counters, and runs `LoadAndCompile` under a wait cursor inside try/finally, so the cursor comes back even if the compile throws. It then writes the summary and keeps the existing rule that `ExecuteMethod` runs only when the compile returned true. I keep the comment that explains this rule, since it is still true. Any exception from `LoadAndCompile` still propagates exactly as before. The finally only restores the cursor.

The counting happens in `scr_Errors`. For each `CompilerError` it bumps `warningCount` or `errorCount` depending on `IsWarning`. The event is probably raised synchronously from inside `LoadAndCompile`, so by the time the call returns, the counters describe that compile. If the Scriptor raises the event more than once per compile, for example once per source file, the counters just keep adding, which is still right because `ReloadScript` resets them once before compiling. The summary text takes its first word from the boolean `LoadAndCompile` returns, not from `errorCount`. The Scriptor decides what counts as failure, and the form should not second-guess it.

For the message line I use the conventional compiler layout: file(line,column): error|warning code: text. The file part goes through `System.IO.Path.GetFileName`, because compiled sources are often full or temporary paths that would push the useful part out of view. I write the namespace in full rather than adding a `using`, to match how the file already spells out `System.Windows.Forms` types in the designer region. If `FileName` is empty, `GetFileName` returns an empty string and the line starts with "(line,col)". That is still readable. A null file name also formats as empty.

Long error texts will still overflow a 528-pixel list. I turn on `HorizontalScrollbar` and add a `DoubleClick` handler that shows the selected entry in a message box, so a long message can be read in full. The handler checks `SelectedItem` for null, because a double-click on empty list space selects nothing. The entries stay plain strings, so the dialog shows exactly what the list shows.

The menu gets one top-level "&Script" item with four children: "&Reload Script" with F5 as its shortcut, "&Clear Messages", a separator, and "E&xit". I set them up in the same designer style as the rest of `InitializeComponent`: fields declared with the other controls, `new` calls next to `mainMenu1`, then a commented block per component with `Index`, `Text`, `Shortcut` and `Click`. Reload calls `ReloadScript`. Clear Messages empties the list and counters and puts the label back to its original "Compiler errors". Exit calls `Close()`, so shutdown goes through the normal `Dispose` path that already disposes `components`.

`label1` now carries the summary, so it has to be wider. It starts at x 8 and the button sits at x 440. A width of 420 ends at 428, which leaves a gap before the button and fits a text like "Compilation failed: 12 error(s), 3 warning(s)". Its initial text stays "Compiler errors", so the form looks the same on first open.

There were other options. I could attach the unused registry, SQL and OleDb option components through the menu. But that depends on settings of those components that this form never touches, and it would change where sources come from. The header comment says they are created but not attached. I could also keep `CompilerError` objects in the list and rely on their `ToString`. That hands the layout to the framework, and I could not count cleanly or keep the shorter file names. Formatting here keeps everything in one place.

The header comment says compiler messages are "appended to the list box". That stops being accurate, so I reword it: the list is cleared on each reload, a summary appears above it, and the Script menu exists. Nothing outside the form refers to its private members, and `Main` and the constructor stay the same. The "scriptor" config section, `scr.Options = this.soc` and the `First.Test`/`AssignEvent` call are unchanged, so script authors see the same contract.

A test should pin down several things. Two consecutive failing reloads must leave only the second run's messages and matching counts. A warning-only compile must report "Compiled" with zero errors and still call `ExecuteMethod`. Clear Messages must empty the list and restore the label. F5 must behave exactly like the button. A message with an empty file name must still format without throwing.

@@ -2,8 +2,10 @@
  * Compiles script sources at runtime and runs them from a small test form. The Scriptor takes its
  * references and source files from the "scriptor" section of the application config, through the
  * config options component. The registry, SQL and OleDb option components are created but not
- * attached. Pressing the button compiles the sources and then passes the form to a method in the
- * compiled assembly, while compiler messages are appended to the list box.
+ * attached. Pressing the button, or Script > Reload Script (F5), compiles the sources and then passes
+ * the form to a method in the compiled assembly. Each reload first clears the list box, fills it
+ * with the messages of that compile in file(line,column) form, and shows an error and warning count
+ * in the label above it. Double-clicking a message shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel hostedPanel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.MenuItem menuScript;
+		private System.Windows.Forms.MenuItem menuReload;
+		private System.Windows.Forms.MenuItem menuClearErrors;
+		private System.Windows.Forms.MenuItem menuSeparator;
+		private System.Windows.Forms.MenuItem menuExit;
+		private int errorCount;
+		private int warningCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -78,6 +87,11 @@
             this.components.Add(this.soo);
             this.button1 = new System.Windows.Forms.Button();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuScript = new System.Windows.Forms.MenuItem();
+            this.menuReload = new System.Windows.Forms.MenuItem();
+            this.menuClearErrors = new System.Windows.Forms.MenuItem();
+            this.menuSeparator = new System.Windows.Forms.MenuItem();
+            this.menuExit = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
@@ -94,6 +108,45 @@
             // soc
             // 
             this.soc.Section = "scriptor";
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                      this.menuScript});
+            // 
+            // menuScript
+            // 
+            this.menuScript.Index = 0;
+            this.menuScript.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                       this.menuReload,
+                                                                                       this.menuClearErrors,
+                                                                                       this.menuSeparator,
+                                                                                       this.menuExit});
+            this.menuScript.Text = "&Script";
+            // 
+            // menuReload
+            // 
+            this.menuReload.Index = 0;
+            this.menuReload.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.menuReload.Text = "&Reload Script";
+            this.menuReload.Click += new System.EventHandler(this.menuReload_Click);
+            // 
+            // menuClearErrors
+            // 
+            this.menuClearErrors.Index = 1;
+            this.menuClearErrors.Text = "&Clear Messages";
+            this.menuClearErrors.Click += new System.EventHandler(this.menuClearErrors_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Index = 2;
+            this.menuSeparator.Text = "-";
+            // 
+            // menuExit
+            // 
+            this.menuExit.Index = 3;
+            this.menuExit.Text = "E&xit";
+            this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
             // 
             // button1
             // 
@@ -121,7 +174,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(8, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 16);
+            this.label1.Size = new System.Drawing.Size(420, 16);
             this.label1.TabIndex = 3;
             this.label1.Text = "Compiler errors";
             // 
@@ -132,6 +185,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(528, 56);
             this.listBox1.TabIndex = 2;
+            this.listBox1.HorizontalScrollbar = true;
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             // 
             // splitter1
             // 
@@ -183,14 +238,72 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            ReloadScript();
+        }
+
+        private void menuReload_Click(object sender, System.EventArgs e)
+        {
+            ReloadScript();
+        }
+
+        private void menuClearErrors_Click(object sender, System.EventArgs e)
+        {
+            ClearErrors();
+            label1.Text = "Compiler errors";
+        }
+
+        private void menuExit_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+
+        private void listBox1_DoubleClick(object sender, System.EventArgs e)
+        {
+            if(listBox1.SelectedItem != null)
+            {
+                MessageBox.Show(this, listBox1.SelectedItem.ToString(), "Compiler message",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ReloadScript()
+        {
+            // Messages from an earlier reload would otherwise stay mixed with the new ones.
+            ClearErrors();
+            bool compiled;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                compiled = scr.LoadAndCompile();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            UpdateErrorSummary(compiled);
             // ExecuteMethod needs the assembly from a successful compile, so it runs only when no
             // errors were reported.
-            if(scr.LoadAndCompile())
+            if(compiled)
             {
                 scr.ExecuteMethod("First.Test", "AssignEvent", this);
             }
         }
 
+        private void ClearErrors()
+        {
+            listBox1.Items.Clear();
+            errorCount = 0;
+            warningCount = 0;
+        }
+
+        private void UpdateErrorSummary(bool compiled)
+        {
+            label1.Text = String.Format("{0}: {1} error(s), {2} warning(s)",
+                compiled ? "Compiled" : "Compilation failed",
+                errorCount,
+                warningCount);
+        }
+
         private void Form1_Load(object sender, System.EventArgs e)
         {
         }
@@ -199,10 +312,20 @@
         {
             foreach(CompilerError ce in e.Errors)
             {
-                listBox1.Items.Add(String.Format("{0}, {1}:{2}: {3}",
+                if(ce.IsWarning)
+                {
+                    warningCount++;
+                }
+                else
+                {
+                    errorCount++;
+                }
+                listBox1.Items.Add(String.Format("{0}({1},{2}): {3} {4}: {5}",
+                    System.IO.Path.GetFileName(ce.FileName),
                     ce.Line,
                     ce.Column,
-                    ce.IsWarning,
+                    ce.IsWarning ? "warning" : "error",
+                    ce.ErrorNumber,
                     ce.ErrorText
                     ));
             }
